Each NumberOf counter tag, such as the one for "NumberOf-AHV-AVS-Salary-Tags", states how many of a certain element a declaration holds, but nothing in code says which element that is. Code that wants to compare a counter with the actual elements has to pair them itself. Make it possible to get the counted element's tag from a counter tag, and a clear "none" for any other tag.

The link between a counter and its element exists today only in the spelling of the tag text and in a comment. The comment on NumberOfAhvAvsSalaryTags says that the text keeps every hyphen of the element it counts, and that the member name drops them. A person can read from this that the counter belongs to AhvAvsSalary, but a caller holding the enum value gets no help. Anyone checking the declared counts against the elements present has to write the pairs out again, and a pair forgotten there stays unnoticed.

Deriving the pair from the text is the obvious alternative. For "NumberOf-AHV-AVS-Salary-Tags" that means cutting off the "NumberOf-" front and the "-Tags" end, then searching for a member whose text is "AHV-AVS-Salary". It would need attribute reading on every call or a prepared table, and it would have to cope with any extra notation in the attribute text. Working on member names is no better: "NumberOfAhvAvsSalaryTags" can be trimmed to a name and parsed, but a renamed member would then fail only at run time. A plain switch over enum members is checked by the compiler, needs no reflection and reads as the table it is.

So I put a small static class, SdTagCounters, next to the enum with one extension method, CountedTag, returning a nullable SdTag. Given SdTag.NumberOfAhvAvsSalaryTags, it returns SdTag.AhvAvsSalary; today the caller has only the counter and its text. Given SdTag.Work, which counts nothing, it returns null. I prefer null to an exception because a caller walking through mixed tags can then ask about each one without sorting them first. I also prefer it to UnknownDomain, because that is a real member and could be mistaken for an answer.

NumberOfFemalePersons and NumberOfMalePersons need a decision. They sound like counters, but their names lack the closing Tags, and what they count is a subset of persons, not every occurrence of one element. Mapping them to Person would make a comparison fail on correct data, so they give null, and the method's comment says so. The enum itself gains no member and no value moves, so stored integers are safe. The program already has an extension that turns a tag and an ElmVersion into an XName, so the result can go straight into that; the new method takes no version and leaves that matter to the caller.

The cost of a switch is that a future counter can be added without its pair. I extend the comment at the first counter to say that both belong together. A test should pin down all thirteen pairs, null for both person-by-sex counters and for an ordinary tag such as Work. It could also go through every member whose name starts with NumberOf and ends with Tags and require a result, which catches a forgotten pair.

@@ -237,7 +237,8 @@
       /// <summary>
       /// The NumberOf tags keep every hyphen of the element they count, as in
       /// "NumberOf-AHV-AVS-Salary-Tags". The member name drops the hyphens and recases the parts,
-      /// so the attribute text has to be kept character for character when editing.
+      /// so the attribute text has to be kept character for character when editing. A new counter of
+      /// this form also needs its pair in <see cref="SdTagCounters.CountedTag"/>.
       /// </summary>
       [RTag("NumberOf-AHV-AVS-Salary-Tags")]
       NumberOfAhvAvsSalaryTags,
@@ -469,4 +470,36 @@
    }
    /* ▲ */
 
+   /// <summary>
+   /// Relates the NumberOf counters of <see cref="SdTag"/> to the elements they count.
+   /// </summary>
+   public static class SdTagCounters
+   {
+      /// <summary>
+      /// Returns the tag of the element that a "NumberOf-...-Tags" counter counts, or null for every
+      /// other tag. NumberOfFemalePersons and NumberOfMalePersons also give null, because they count
+      /// only some of the persons and not every occurrence of an element.
+      /// </summary>
+      public static SdTag? CountedTag(this SdTag counter)
+      {
+         switch (counter)
+         {
+            case SdTag.NumberOfAhvAvsSalaryTags: return SdTag.AhvAvsSalary;
+            case SdTag.NumberOfBvgLppSalaryTags: return SdTag.BvgLppSalary;
+            case SdTag.NumberOfFakCafSalaryTags: return SdTag.FakCafSalary;
+            case SdTag.NumberOfKtgAmcSalaryTags: return SdTag.KtgAmcSalary;
+            case SdTag.NumberOfOwnershipRightDetailTags: return SdTag.OwnershipRightDetail;
+            case SdTag.NumberOfPersonTags: return SdTag.Person;
+            case SdTag.NumberOfStatisticSalaryTags: return SdTag.StatisticSalary;
+            case SdTag.NumberOfTaxAnnuityTags: return SdTag.TaxAnnuity;
+            case SdTag.NumberOfTaxAtSourceSalaryTags: return SdTag.TaxAtSourceSalary;
+            case SdTag.NumberOfTaxCrossborderSalaryTags: return SdTag.TaxCrossborderSalary;
+            case SdTag.NumberOfTaxSalaryTags: return SdTag.TaxSalary;
+            case SdTag.NumberOfUvgLaaSalaryTags: return SdTag.UvgLaaSalary;
+            case SdTag.NumberOfUvgzLaacSalaryTags: return SdTag.UvgzLaacSalary;
+            default: return null;
+         }
+      }
+   }
+
 }
